When the receiver sends SRQ/EN but never sends a Power Loss Accounting packet, the slow-mode check always ends as inconclusive and tells the user to verify the setup. If packets are still being captured 2050 ms or more after SRQ/EN, the receiver has missed the limit, and the result should be a fail stating the time observed. Shorter captures should stay inconclusive with today's message.

The branch for a missing PLA packet does one thing today: it sets `INCONCLUSIVE` and writes the "[INC]:Power Loass Accounting Packet was not found" text. It never asks how long the exchange went on after the SRQ/EN packet. Two quite different situations therefore share one verdict: a capture that stops too early to judge, and a receiver that keeps exchanging packets well past the slow-mode limit without ever sending PLA. The second is what this timing check exists to catch, yet the user is told to look at the setup.

I want the verdict to rest on evidence that is already in the message list. The simplest measure would be the start time of the message at `SpInd`, but that index probably often points at an assertion, which can come long after the packets have stopped. A receiver that dropped out early would then be failed on an empty stretch of time. Taking the last `QIMsg` strictly after `Srq_en` and strictly before `SpInd` is more careful, because it shows that packets were still arriving at that moment. I expect those bounds to match the PLA search that leads into this branch, so both look at the same stretch of messages.

Take SRQ/EN at 10.000 s, no PLA, and a last packet at 14.000 s. The present lines give `INCONCLUSIVE`; the new ones compute 4000 ms and give `FAIL`, with that time and the limit in the description. With the last packet at 11.500 s the span is 1500 ms, which says nothing about the limit, so the verdict and its text remain exactly what they are now, including the existing spelling.

If no packet follows SRQ/EN at all, the span counts as 0 and the result is inconclusive. At exactly 2050 ms I choose `FAIL`, since the requirement is strictly below 2050 and a PLA that has not come by then can no longer meet it. A PLA sitting at `SpInd` itself is not used as the last packet, but a fail is still right there: an earlier packet has already reached the limit, so that PLA is later still. I add no tpla_slow measurement for a fail of this kind, because there is no PLA to measure to, and the watched time is only a lower bound that would mislead anyone reading the measurements.

The decision goes into its own method beside `CalculateInterval`, which keeps the branch short. The main run and the repeats probably both come through this branch, so both should gain the stricter verdict, and an overall result that used to be inconclusive may now turn into a fail. A test should pin down spans of 1500, 2050 and 4000 ms without PLA, the case with nothing after SRQ/EN, and a late assertion following an early last packet, which must stay inconclusive.

@@ -351,8 +351,7 @@
                     }
                     else
                     {
-                        itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        itest2.UpdateTestDesc("[INC]:Power Loass Accounting Packet was not found, verify the setup and rerun");
+                        ReportMissingPLA(itest2, expMsgList, Srq_en, SpInd);
                     }
                 }
                 else
@@ -366,6 +365,35 @@
             {
 
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + $"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the result when no PLA packet follows the SRQ/EN packet. If packets were still being
+        /// captured once the limit had run out, the limit was missed and the test fails; otherwise
+        /// the capture is too short to tell and the result is inconclusive.
+        /// </summary>
+        private void ReportMissingPLA(QITestResult itest2, List<iMsg> expMsgList, QIMsg Srq_en, int SpInd)
+        {
+            // Same bounds as the PLA search. Only packets count: an assertion at the end of the
+            // window can come long after the communication has stopped.
+            var lastPkt = (QIMsg)expMsgList.FindLast(x => x is QIMsg
+                                                     && x.iMsgInd > Srq_en.iMsgInd
+                                                     && x.iMsgInd < SpInd);
+
+            var WatchedTime = lastPkt != null ? (lastPkt.dStartTime - Srq_en.dStartTime) * 1000 : 0;
+
+            if (lastPkt != null && WatchedTime >= 2050)
+            {
+                // No measurement is added, since there is no PLA packet to measure to.
+                itest2.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, Srq_en.GlobalPktIndex, Srq_en.dStartTime, lastPkt.dStartTime,
+                    $"[FAIL]: No Power Loss Accounting Packet received in {WatchedTime}ms after SRQ/En. Limit tpla_slow < 2050ms");
+            }
+            else
+            {
+                itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest2.UpdateTestDesc("[INC]:Power Loass Accounting Packet was not found, verify the setup and rerun");
             }
         }
 
